When a warehouse, or a customer with a given address type, has more than one matching address row, the address lookups may settle on any of them, so a shipment can end up with an outdated address. They should consistently use the most recent matching address.

GetWarehouseAddressHistoryIdByWarehouseId filters Addresses on adr_IdObiektu and type 7 and calls FirstOrDefault on the result. GetAddress with a customer and an address type filters on adr_IdObiektu and the negated enum value, then takes the first element of the list. Neither states an order, so when several rows match, the winner is whatever the data source yields first. The context is probably backed by a database, where that order is not guaranteed and often favours the oldest row. The choice then spreads: the warehouse method goes on to read the history of the address it picked, and ClP_Shipment passes the adr_Id it gets from GetAddress on to the history lookup.

I order both queries by adr_Id descending before the first row is taken. The highest id is a sensible meaning of most recent here, since the file already treats the highest adrh_Id as the latest history row. Throwing on duplicates, as SingleOrDefault would, is the wrong answer: callers work with such data today and need an address, not an exception. I keep the ordering inside each query rather than sorting in the callers, because every caller wants the same rule.

Take warehouse 5 with type 7 rows whose adr_Id values are 12 and 40. Today either may be used, and if 12 comes first the returned history id belongs to the older address. With the ordering it is always 40. Likewise, for an address type whose int value is 2, customer rows stored as -2 with ids 15 and 31 can give either one now, and always give 31 afterwards.

With a single match the result is the same as before, and with none GetAddress still gives null and the warehouse lookup still gives 0. One consequence is worth stating: if the newest warehouse address has no history rows, the result is 0 even when an older address has some. I prefer that to silently using an outdated address, and the comment about the 0 should say so. Tests should insert the matching rows in both orders and expect the highest adr_Id each time, plus cover that 0 case.

@@ -19,11 +19,15 @@
 
         public int GetWarehouseAddressHistoryIdByWarehouseId(int vrpWarehouseId)
         {
-            var query = Model.Cl_Model.Instance.Addresses.Where(vrlAdd => vrlAdd.adr_IdObiektu == vrpWarehouseId && vrlAdd.adr_TypAdresu == 7);
+            // When several type-7 addresses exist, the one with the highest adr_Id wins.
+            var query = Model.Cl_Model.Instance.Addresses
+                .Where(vrlAdd => vrlAdd.adr_IdObiektu == vrpWarehouseId && vrlAdd.adr_TypAdresu == 7)
+                .OrderByDescending(vrlAdd => vrlAdd.adr_Id);
 
             var vrlAddress = query.FirstOrDefault();
-            // A warehouse with no address of type 7 gives 0, the same 0 returned when its address
-            // has no history rows, so callers cannot tell the two cases apart.
+            // A warehouse with no address of type 7 gives 0, the same 0 returned when its newest
+            // address has no history rows (older addresses are not tried), so callers cannot tell
+            // the two cases apart.
             if (vrlAddress == null)
                 return default(int);
 
@@ -47,7 +51,12 @@
         {
             // The enum value is negated before comparing, so an address type whose int value is 2
             // matches rows stored with adr_TypAdresu -2.
-            return Model.Cl_Model.Instance.Addresses.Where(vrlAdd => vrlAdd.adr_IdObiektu == vrpCustomerId && vrlAdd.adr_TypAdresu == (int)vrpAddressType * -1).ToList().FirstOrDefault();
+            // When several rows match, the one with the highest adr_Id wins.
+            return Model.Cl_Model.Instance.Addresses
+                .Where(vrlAdd => vrlAdd.adr_IdObiektu == vrpCustomerId && vrlAdd.adr_TypAdresu == (int)vrpAddressType * -1)
+                .OrderByDescending(vrlAdd => vrlAdd.adr_Id)
+                .ToList()
+                .FirstOrDefault();
         }
 
         public IEnumerable<Worker> GetWorkerList(int vrpCustomerId)
